The progress values raised during a Dealerbase export cannot drive a progress bar. When a vehicle's images start, the value falls to 0 and then follows the image slot number. The listing removal pass also runs through the whole 10 to 90 range again for every dealership. Someone watching a long export cannot tell how far along it is.

We want progress that never goes backwards during a run and also moves while the images of a single vehicle are handled. Message texts, their order and the final 100 should stay as they are.

The handler receives a value and a message, and the messages are fine. The trouble is that the values mean different things at different moments. At the start of a vehicle the value is a percentage inside the 10 to 90 band. When its images begin, the event carries a literal 0. After that, both the exporting event and the comparing event carry imageSequence, which is the target slot of the image. A listener has no way to know which meaning applies.

Take one dealership with three vehicles, where the first has four images in slots 1 to 4. The present lines give 36 for the vehicle, because 1 / 3 times 80 is 26 once truncated, plus 10. Then come 0, 1, 1, 2, 2, 3, 3, 4, 4. The second vehicle jumps to 63 and drops to 0 again. A bar bound to these values flickers between the band and the far left for the whole run.

The removal pass has a separate fault. It divides its own index by its own count and spreads the result over the same 80 points, once per dealership. With two listings to remove it reports 50 and 90, whatever the vehicles had reached. If another dealership follows, its first vehicle can pull the value down again. So replacing the slot numbers alone would not give a value that only rises.

The smallest repair I can think of is to send the vehicle's own percentage with each image event. That stops the jumps, but the bar then stands still for as long as the images take, and image transfer is probably the slowest part of the run. The loop already knows x and vehicleAttachmentMetas.Count, so real movement inside a vehicle costs very little. I want that movement, since it is what a person watching a vehicle with many photographs needs.

I therefore treat the dealership phase as a row of equal steps. Each pending vehicle is one step, and each dealership's removal pass is one more. The total is pendingExportVehicles.Count plus dealershipCompanies.Count. A position is the number of finished steps plus the finished share of the current one, divided by that total and mapped onto 10 to 90. One private helper does this arithmetic, so vehicles, images and removals cannot drift apart in how they calculate.

Giving the removal pass a single step is a judgement. It could instead hold the value the vehicles reached, but then many removals would show no movement. It could also be weighted by the number of listings, but that number is only known once the dealership's vehicles are done, so the total would change halfway and the value could fall. A fixed step keeps the total constant from the first event to the last.

The step counter has to be separate from lnSummary. A vehicle with a validation text is passed over before lnSummary is raised, and the indexing message prints lnSummary, so I leave that counter and its timing alone. The new counter is taken at the very top of the vehicle loop, ahead of both continue checks. A skipped vehicle then still uses up its step, and the next exported vehicle starts from the right place.

The value now means finished work. Today the first of three vehicles announces 36 before anything has been done for it, and a last vehicle announces 90 at its start. Keeping that would leave no room in the band for the last vehicle's images. So a vehicle begins at the value where the previous step ended, and its images fill the gap up to the next one. This does change the number sent at the start of each vehicle, and it is part of what the request asks for.

Every image that is not left out and can be selected raises two events, one before it is selected and one before it is compared. I count two items per image, so the exporting event for index x has 2x items behind it and the comparing event has 2x + 1. Images left out because of the poster flag raise neither event, yet x still moves on, so the following image simply lands a little further along. The slot number stays in both message texts, where it belongs.

With the same three vehicles there are four steps, each worth 20 points. The first vehicle starts at 10, the images event also carries 10, and the eight image events give 10, 12, 15, 17, 20, 22, 25 and 27. The second vehicle starts at 30 and the third at 50. If two listings are then removed, the events carry 70 and 80. The closing event, which I leave untouched, then takes the value to 100.

Two dealerships with two vehicles each show the other fault. Suppose the first has four listings to remove. Today its vehicles give 30 and 50, its removals give 30, 50, 70 and 90, and the third vehicle falls back to 70. With six steps the two vehicles start at 10 and 23, the removals give 36, 40, 43 and 46, and the third vehicle starts at 50. The decimals are truncated as they are now, which cannot turn a rising series into a falling one.

Some edges need care. A vehicle announces itself before its attachment list is loaded, so the helper has to accept an item count of zero and treat it as no share done. The step total cannot be zero where it is used, because the helper is only called inside the loop over dealershipCompanies. If a company were listed under two dealerships, its vehicles would be visited twice and the steps could run past the total, so the fraction is capped at one and the value stays at 90. Vehicles that match no dealership leave their steps unused, and the value then ends short of 90 before the closing event.

I keep the result in the existing Progress local and reassign it as the images advance. Later messages for the same vehicle, such as those for report pages, probably read that local too, and they would then continue from the last image and not slip back to the vehicle's start. That still has to be checked when I make the change. The signature of StartExportTask does not change, so the agent code that awaits it with its onProgress handler compiles as before. The doc summary and the comments on the counter and the slot number describe the old values, and they need new wording.

A test should record every event from a run with two dealerships, several images per vehicle and a few stale listings, and assert that no value is lower than the one before it. It should pin the series from the three-vehicle example, because that fixes both the two items per image and the step for the removal pass. One case with a vehicle that fails validation should confirm that the next vehicle starts one step further on while its message still counts only exported vehicles. A run where a vehicle has no attachments should also pass without a division error.

@@ -24,9 +24,36 @@
 {
     public partial class ListingAgentDealerbase : ListingAgentBase
     {
+        // Bounds of the progress values reported while the dealerships are being processed.
+        private const int DealershipProgressStart = 10;
+        private const int DealershipProgressEnd = 90;
+
+        // An image raises two progress events: one before it is selected, one before it is compared.
+        private const int ProgressItemsPerImage = 2;
+
         /// <summary>
-        /// Progress values run from 0 to 5, 8 and 10 during preparation, move through the 10–90
-        /// band per vehicle and again per listing removal, and end at 100. Exceptions are mostly
+        /// Maps finished work onto the 10–90 progress band. Every vehicle is one step and so is the
+        /// listing removal pass of every dealership; the items are the parts of the current step.
+        /// </summary>
+        /// <param name="completedSteps">Steps finished before the current one.</param>
+        /// <param name="totalSteps">Steps in the whole export; must be greater than zero.</param>
+        /// <param name="completedItems">Items finished within the current step.</param>
+        /// <param name="itemCount">Items in the current step, or 0 when they are not known yet.</param>
+        private static int GetDealershipProgress(int completedSteps, int totalSteps, int completedItems, int itemCount)
+        {
+            var stepFraction = itemCount > 0 ? (decimal)completedItems / (decimal)itemCount : 0m;
+
+            // A company listed under two dealerships has its vehicles visited twice, so the steps
+            // can exceed the total; the cap keeps the value inside the band.
+            var exportFraction = Math.Min((completedSteps + stepFraction) / (decimal)totalSteps, 1m);
+
+            return (int)(exportFraction * (DealershipProgressEnd - DealershipProgressStart)) + DealershipProgressStart;
+        }
+
+        /// <summary>
+        /// Progress values run from 0 to 5, 8 and 10 during preparation, then rise once through the
+        /// 10–90 band over all vehicles, their images and the listing removals of every dealership,
+        /// and end at 100. They never go backwards during a run. Exceptions are mostly
         /// logged per vehicle; only AggregateException escapes the per-vehicle loop.
         /// </summary>
         public async Task StartExportTask(
@@ -170,8 +197,13 @@
             // Handle export of images for all dealerships present in the filtered vehicle collection
             int lnSummary = 0;
 
-            // lnSummary is declared outside this loop, so the per-vehicle counter and the progress
-            // derived from it keep rising across all dealerships.
+            // One step per vehicle plus one per dealership for its listing removal pass. The total
+            // is fixed up front so that the reported progress cannot fall during the run.
+            var totalProgressSteps = pendingExportVehicles.Count + dealershipCompanies.Count;
+            int completedProgressSteps = 0;
+
+            // lnSummary and completedProgressSteps are declared outside this loop, so the vehicle
+            // counter in the messages and the progress keep rising across all dealerships.
             foreach (var dealership in dealershipCompanies)
             {
                 // First throws InvalidOperationException if a dealership has an empty company
@@ -200,15 +232,20 @@
                 // type throws InvalidCastException.
                 foreach (DOVehicleResult cleanDoInternal in dealershipPendingVehicles)
                 {
+                    // Taken before the checks below, so a vehicle that is passed over still uses up
+                    // its progress step.
+                    var vehicleProgressStep = completedProgressSteps++;
+
                     if (!string.IsNullOrEmpty(cleanDoInternal.ValidationText)) continue;
                     // Cancellation uses continue, not break, so the remaining vehicles are passed
                     // over without work and without advancing lnSummary.
                     if (dataExportSpec.CancellationToken.IsCancellationRequested) continue;
 
-                    var currentStockProgressIndex = ++lnSummary;
-                    // Maps the running count into the 10–90 band: for vehicle 3 of 12, 3 / 12 =
-                    // 0.25, times 80 is 20, plus 10 gives 30.
-                    var Progress = (int)(((decimal)currentStockProgressIndex / (decimal)pendingExportVehicles.Count) * 80) + 10;
+                    lnSummary++;
+                    // A vehicle starts where the previous step ended: with 4 steps in total, the
+                    // second vehicle starts at 1 / 4 = 0.25, times 80 is 20, plus 10 gives 30. The
+                    // value is raised further as the images of the vehicle are handled.
+                    var Progress = GetDealershipProgress(vehicleProgressStep, totalProgressSteps, 0, 0);
                     onExportProgressChanged?.Invoke(this, new ProgressEventArgs(Progress, string.Format(ListingAgentResources.strings.IndexingMessageDocument, lnSummary, pendingExportVehicles.Count)));
 
                     // The existing remote listing with the same stock number, or null when the
@@ -249,7 +286,7 @@
                             // Image and report calls below address the listing by the stock number
                             // the API returned.
                             singleStockNumberFromSource = vehicleResponse.StockNumber;
-                            onExportProgressChanged?.Invoke(this, new ProgressEventArgs(0, ListingAgentResources.strings.ExportingImagesMessage));
+                            onExportProgressChanged?.Invoke(this, new ProgressEventArgs(Progress, ListingAgentResources.strings.ExportingImagesMessage));
 
                             // Attachments for this vehicle in ascending Sequence order; Sequence
                             // is also the remote image position used for upload.
@@ -331,15 +368,18 @@
                                     if (dataExportSpec.ExportFlagsIgnorePosters && ((DOVehicleAttachmentMeta)vehicleAttachmentMetas[x]).PosterId != Guid.Empty) continue;
                                     if (cleanDoInternal == null) continue;
 
-                                    // The sequence is both the target slot and the value placed in
-                                    // the ProgressEventArgs below, so these events carry a slot
-                                    // number rather than a percentage.
+                                    // The sequence is the target slot; the events below show it in
+                                    // their message text only.
                                     var imageSequence = ((DOVehicleAttachmentMeta)vehicleAttachmentMetas[x]).Sequence;
 
+                                    // All images before this one are finished.
+                                    var imageProgressItems = vehicleAttachmentMetas.Count * ProgressItemsPerImage;
+                                    Progress = GetDealershipProgress(vehicleProgressStep, totalProgressSteps, x * ProgressItemsPerImage, imageProgressItems);
+
                                     if (onExportProgressChanged != null)
                                     {
                                         string message = string.Format(ListingAgentResources.strings.ExportingImageMessageStock, (x + 1), vehicleAttachmentMetas.Count, imageSequence);
-                                        onExportProgressChanged(this, new ProgressEventArgs(imageSequence, message));
+                                        onExportProgressChanged(this, new ProgressEventArgs(Progress, message));
                                     }
 
                                     var vehicleAttachmentInternal =
@@ -367,10 +407,13 @@
                                         }
                                     }
 
+                                    // The image is selected now, which is the first of its two items.
+                                    Progress = GetDealershipProgress(vehicleProgressStep, totalProgressSteps, x * ProgressItemsPerImage + 1, imageProgressItems);
+
                                     if (onExportProgressChanged != null)
                                     {
                                         var message = string.Format(ListingAgentResources.strings.ComparingMessageStock, (x + 1), vehicleAttachmentMetas.Count, imageSequence);
-                                        onExportProgressChanged(this, new ProgressEventArgs(imageSequence, message));
+                                        onExportProgressChanged(this, new ProgressEventArgs(Progress, message));
                                     }
 
                                     // Allow for the scenario of when the image already exists
@@ -552,12 +595,14 @@
                 // removed.
                 var includedVehiclesToHaveListingsRemoved = vehicles.Where(x => exportErrors.All(y => y.StockNumber != x.StockNumber)).ToList();
                 var lnSummaryListingsRemoved = 0;
+                // The removal pass uses up its step even when there is nothing to remove.
+                var removalProgressStep = completedProgressSteps++;
                 foreach (var vehicle in includedVehiclesToHaveListingsRemoved)
                 {
                     var currentStockProgressIndex = ++lnSummaryListingsRemoved;
-                    // Reuses the 10–90 band against the removal count, so progress restarts within
-                    // the band for each dealership.
-                    var Progress = (int)(((decimal)currentStockProgressIndex / (decimal)includedVehiclesToHaveListingsRemoved.Count) * 80) + 10;
+                    // The removals share the single step of this dealership's pass, so progress
+                    // carries on from the vehicles; only the listings before this one are finished.
+                    var Progress = GetDealershipProgress(removalProgressStep, totalProgressSteps, currentStockProgressIndex - 1, includedVehiclesToHaveListingsRemoved.Count);
                     onExportProgressChanged?.Invoke(this, new ProgressEventArgs(Progress, string.Format(ListingAgentResources.strings.RemovingInvalidListingMessageStock, currentStockProgressIndex, includedVehiclesToHaveListingsRemoved.Count)));
 
                     // Checked after the progress event, so a cancelled run still reports each step
